The rules for special world areas in the cycling level generator are hard to follow. The chance roll and the random area pick are each written out twice, once for the opening chunk and once for later ones. Deciding which chunk comes next is also tangled into the code that starts the load, and the scheduled flag is tested in two branches. Anyone tuning special areas has to keep several places in step. Each rule should be stated once, and choosing a chunk should read separately from loading it. Spawn order, random draws and countdown behaviour must stay exactly as they are.

Special world areas enter the level at two moments. While the initial area is prepared, a roll against `ChanceForSpecialArea` decides whether the opening chunk comes from such an area. When generation starts, a second roll decides whether one is scheduled for later, and `_chunksTillSpecialArea` then counts down to it. Both rolls are the same expression, `Random.Range(0f, 1f) < ChanceForSpecialArea`, and the pick that follows, indexing `_specialAreas` with a random number below its length, is also written twice.

The duplication matters because these expressions are the tuning points of the feature. If someone weights the areas or changes how the chance is evaluated, nothing tells them that the other site needs the same treatment. The opening chunk and the later chunks would then follow different rules without anything failing to compile. Giving the roll and the pick one home each removes that risk, so I want `RollForSpecialArea` and `EnterRandomSpecialArea`, used from both moments.

The second awkwardness is in the generation step. After setting `_generatingChunk`, it works out whether a scheduled area is due, counts down if not, chooses between the current area and the random chunk list, clears a finished area, and only then starts the load. The choice is carried through a `levelToSpawn` local that is declared empty and assigned in two branches. I prefer a method that returns the `AssetReference`, so the generation step is left with raising the flag and starting the load.

Inside that choice, `_shouldSpawnSpecialArea` is tested in the first condition and again in the `else if`. The real structure is that nothing happens unless an area is scheduled; if one is, it either starts now or the countdown moves. Testing the flag once on the outside and nesting the other two conditions says exactly that. The start condition keeps both parts, a count at or below zero and no current area, and everything else that is scheduled still decrements.

Take a scheduled area with `_chunksTillSpecialArea` at 2 and no current area. In the present lines the first call lowers the count to 1 and takes a random chunk, the second lowers it to 0 and takes another, and the third picks an area, clears the flag and returns that area's next block. With the nested form the same three calls meet the same conditions: 2 fails the `<= 0` test, 1 fails it, 0 passes. The results are random, random, area block, as before.

The less obvious case is a scheduled area while another is still current, which the two separate rolls allow for if the chance is ever raised. With the count at 0 and a current area set, the present code skips the first branch because of the null check, falls into the `else if` and takes the count to -1, then returns the current area's next block. The nested version does the same through its `else`. The negative count is harmless, since the test is `<= 0`, and the scheduled area begins on the first call after the current one has been cleared.

It is tempting to go further and let the opening chunk share the step that fetches a block and clears the area when it is finished. I am leaving that alone. The opening code discards the finished result with `out _`, so an area that ended on its first block would stay current there, whereas the shared step would clear it. That is a behaviour change, and it deserves its own decision rather than arriving inside a tidy-up.

Randomness needs the same care. With the chance at -1 every roll fails: a draw of 0.3 gives `0.3 < -1`, which is false, today and afterwards. I could skip the draw when the chance is negative, but each draw advances Unity's shared random state, so dropping one would alter later picks for a fixed seed. The roll therefore still draws once per call, and the pick draws once when an area is entered. The comment on the constant speaks of both rolls, so I will reword it to name the one method that now holds the comparison.

Callers should notice nothing. `CyclingActivityController` calls `PrepareStart` with its two callbacks, and a play test sets `_starterChunks` by name, so neither that method's signature nor any field may move. The new methods are private. Choosing a chunk has side effects, since it moves the countdown and may enter or clear an area, so its summary should say that it is meant to run once per spawned chunk; a second call just to peek would shift the schedule.

A test worth having would put the generator in a scheduled state with a count of 2 and check that two random chunks come before the first area block, then that the random list resumes once the area reports it is finished. A second would start with a current area and a count of 0, and check that the scheduled area waits for the current one to end. Both should hold equally before and after, which is the point of this work.

@@ -52,8 +52,8 @@
         private CurvySpline _currentSpline;
 
         /// <summary>
-        /// Random.Range(0f, 1f) never returns a negative value, so with -1 both special-area rolls
-        /// always fail.
+        /// Random.Range(0f, 1f) never returns a negative value, so with -1 every call to
+        /// RollForSpecialArea returns false.
         /// </summary>
         private const float ChanceForSpecialArea = -1f;
         /// <summary>
@@ -81,10 +81,10 @@
         {
             // Instantiate a starter chunk, one where the player will start on.
 			// Randomly chose whether to use a special world area sequence, or a regular chunk.
-			if (Random.Range(0f, 1f) < ChanceForSpecialArea)
+			if (RollForSpecialArea())
             {
 				// Chose a random special world area.
-	            _currentSpecialArea = _specialAreas[Random.Range(0, _specialAreas.Length)];
+	            EnterRandomSpecialArea();
 	            
 	            // Now load the first block in that special area.
 				_currentSpecialArea.GetNextBlock(out _).InstantiateAsync().Completed += OnChunkInstantiated;
@@ -133,6 +133,22 @@
 			isCompletedCallback.Invoke(true);
         }
 
+        /// <summary>
+        /// Makes one random draw against ChanceForSpecialArea.
+        /// </summary>
+        private static bool RollForSpecialArea()
+        {
+            return Random.Range(0f, 1f) < ChanceForSpecialArea;
+        }
+
+        /// <summary>
+        /// Picks a random special world area and makes it the current one.
+        /// </summary>
+        private void EnterRandomSpecialArea()
+        {
+            _currentSpecialArea = _specialAreas[Random.Range(0, _specialAreas.Length)];
+        }
+
         public void StartGeneration()
         {
             // Prepare the lane system: we're starting with the main lane.
@@ -151,7 +167,7 @@
             // We only generate spline positions or rotation when moved, we have to kick-start it on this initial move.
             _playerCyclist.GetCyclist().CyclistMovedEvent += PlayerMoved;
 			
-			_shouldSpawnSpecialArea = Random.Range(0f, 1f) < ChanceForSpecialArea;
+			_shouldSpawnSpecialArea = RollForSpecialArea();
 			if (_shouldSpawnSpecialArea)
 			{
 				_chunksTillSpecialArea = Random.Range(1, MaxChunksTillSpecialArea);
@@ -261,36 +277,43 @@
 			// without the component leaves it set, and generation stops.
 			_generatingChunk = true;
 
+			ChooseNextChunkReference().InstantiateAsync(transform).Completed += OnChunkInstantiated;
+		}
+
+		/// <summary>
+		/// Decides which chunk comes next. It also advances the special-area countdown and may enter
+		/// or clear the current area, so call it exactly once per spawned chunk.
+		/// </summary>
+		private AssetReference ChooseNextChunkReference()
+		{
 			// Should we spawn a special world area soon?
-			if (_shouldSpawnSpecialArea && _chunksTillSpecialArea <= 0 && _currentSpecialArea == null)
-			{
-				_currentSpecialArea = _specialAreas[Random.Range(0, _specialAreas.Length)];
-
-				_shouldSpawnSpecialArea = false;
-			}
-			else if (_shouldSpawnSpecialArea)
-			{
-				_chunksTillSpecialArea--;
-			}
-			
-			AssetReference levelToSpawn;
-			if (_currentSpecialArea != null)
-			{
-				levelToSpawn = _currentSpecialArea.GetNextBlock(out var isFinished);
-				
-				if (isFinished)
+			if (_shouldSpawnSpecialArea)
+			{
+				if (_chunksTillSpecialArea <= 0 && _currentSpecialArea == null)
 				{
-					// Clearing the area after its outro is placed returns generation to the random
-					// chunk list.
-					_currentSpecialArea = null;
+					EnterRandomSpecialArea();
+					_shouldSpawnSpecialArea = false;
 				}
-			}
-			else
-			{
-				levelToSpawn = _randomChunkList.GetObject();
-			}
-
-			levelToSpawn.InstantiateAsync(transform).Completed += OnChunkInstantiated;
+				else
+				{
+					_chunksTillSpecialArea--;
+				}
+			}
+
+			if (_currentSpecialArea == null)
+			{
+				return _randomChunkList.GetObject();
+			}
+
+			AssetReference nextBlock = _currentSpecialArea.GetNextBlock(out var isFinished);
+			if (isFinished)
+			{
+				// Clearing the area after its outro is chosen returns generation to the random
+				// chunk list.
+				_currentSpecialArea = null;
+			}
+
+			return nextBlock;
 		}
 
         /// <summary>
